The event handlers on the device app configurator page repeat themselves. Both handlers that refit the canvas spell out the same fit call, and the three that pass a mouse or load event to a view model each carry the same chain of casts from sender to data context. The flyout handler states its condition as a negation with an early exit. Please simplify these handlers so that each shared rule is stated once and each handler shows only what is particular to it. Behaviour must stay exactly as it is, including silently ignoring unsuitable senders, and the handler names and signatures must not change.

These handlers are thin glue between the page and its controls or view models, yet most of their text is plumbing. OnElementMouseLeftButtonDown, OnPointLoaded and OnPointMouseLeftButtonDown each cast the sender to FrameworkElement, read DataContext, cast that to a view model type and make a null-conditional call. Only the type and the final call differ, and both sit at the far end of a doubly parenthesised expression. NavigationPage_Loaded and ResizableContentControl_SizeChanged both end in ZoomControl.ZoomToFit(true).

The cause is simply that neither shared step has a name. Nothing is broken today, but the copies have to be kept in agreement by hand. If the canvas should ever be fitted differently, changing only one of the two calls would make a page load and a resize behave differently. If the way a view model is found from a sender changes, there are three places to remember.

For the lookup I want a small private generic method, GetViewModel, that takes the sender and returns the data context as the requested type, or null. It needs a class constraint so that the as cast compiles. That costs nothing here, because the existing handlers already use as with DeviceAppElementVm and DeviceAppBindingPointVm and then apply the null-conditional operator. It uses no instance state, so it can be static.

I considered a helper that also takes the action to run, which would hide the null check too. I prefer returning the view model: the call to SelectElementCommand, Loaded or Connect stays a plain statement in the handler, the sender and event arguments are passed straight through, and no delegate is needed. Merging the two point handlers is not an option either, since they take different event argument types and call different methods.

For the canvas, a parameterless FitCanvas holds the one fit call. It is only a one-line wrapper, but it gives the true argument a single home and a place to say why the handlers share it. I keep the notes on wiring where they are useful: a reader of NavigationPage_Loaded still needs to know that the expander's Expanded event uses it, and a reader of the size handler that two elements share it. Only the repeated explanation about refitting goes.

OpenFlyout is a slightly different case. It needs the element itself as the placement target rather than its data context, so GetViewModel does not suit it. What it can lose is the negated pattern and the early return. Testing sender is FrameworkElement parent directly and opening the flyout inside that branch says the same thing once. PlacementTarget must still be assigned before IsOpen, so the flyout has its anchor by the time it opens.

Take a press where the sender is a Border whose DataContext is a DeviceAppElementVm. Today the chain yields that view model and SelectElementCommand(sender, e) runs; afterwards GetViewModel<DeviceAppElementVm>(sender) yields the same object and the same call runs with the same arguments. If that Border has a null DataContext, or one of another type, the present cast gives null and nothing happens, and the helper also returns null, so the null-conditional call is skipped again. For OpenFlyout, a Button as sender becomes the placement target and the flyout opens in both forms, while a null sender leaves both flyout properties untouched in both.

The names and signatures of the handlers have to stay, because they are probably attached by name in the page's markup and a rename would break that. The rest of the program reaches this page by navigating to the string "DeviceAppConfigurator" and by searching for an ancestor of that type, and neither depends on the private methods involved here. The two new methods are private, so nothing outside the class can notice them.

A test should pin down the skipping rules, as they are the easiest thing to disturb: a sender that is not a FrameworkElement, a null data context and a data context of the wrong type must each do nothing and throw nothing. A matching data context should receive exactly one call with the original sender and event arguments. Beyond that, opening the page, expanding the side panel and resizing it by hand should each still refit the canvas.

@@ -30,28 +30,32 @@
         /// </summary>
         private void OpenFlyout(object sender, RoutedEventArgs e)
         {
-            // Ignore this event if sender isn't a UI element
-            if (!(sender is FrameworkElement parent))
+            // Only a UI element can anchor the flyout, so any other sender is ignored
+            if (sender is FrameworkElement parent)
             {
-                return;
+                FlyoutControl.PlacementTarget = parent;
+                FlyoutControl.IsOpen = true;
             }
-
-            // Open the flyout
-            FlyoutControl.PlacementTarget = parent;
-            FlyoutControl.IsOpen = true;
         }
 
         private void NavigationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Also wired to the expander's Expanded event, so opening the side panel refits the
-            // canvas.
-            ZoomControl.ZoomToFit(true);
+            // Also wired to the expander's Expanded event, which opens the side panel.
+            FitCanvas();
         }
 
         private void ResizableContentControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Shared by the outer grid and the resizable content, so the canvas refits when either
-            // changes size.
+            // Shared by the outer grid and the resizable content.
+            FitCanvas();
+        }
+
+        /// <summary>
+        /// Refits the canvas to the space around it. The handlers that react to a layout change
+        /// all go through here, so they fit it the same way.
+        /// </summary>
+        private void FitCanvas()
+        {
             ZoomControl.ZoomToFit(true);
         }
 
@@ -60,17 +64,26 @@
         /// </summary>
         private void OnElementMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ((sender as FrameworkElement)?.DataContext as DeviceAppElementVm)?.SelectElementCommand(sender, e);
+            GetViewModel<DeviceAppElementVm>(sender)?.SelectElementCommand(sender, e);
         }
 
         private void OnPointLoaded(object sender, RoutedEventArgs e)
         {
-            ((sender as FrameworkElement)?.DataContext as DeviceAppBindingPointVm)?.Loaded(sender, e);
+            GetViewModel<DeviceAppBindingPointVm>(sender)?.Loaded(sender, e);
         }
 
         private void OnPointMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ((sender as FrameworkElement)?.DataContext as DeviceAppBindingPointVm)?.Connect(sender, e);
+            GetViewModel<DeviceAppBindingPointVm>(sender)?.Connect(sender, e);
+        }
+
+        /// <summary>
+        /// Gets the view model behind the element that raised an event, or null when the sender
+        /// isn't a UI element or its data context is of another type.
+        /// </summary>
+        private static T GetViewModel<T>(object sender) where T : class
+        {
+            return (sender as FrameworkElement)?.DataContext as T;
         }
     }
 }
